The tests for the simulated real-time clock and its timer accept several kinds of wrong behaviour. Nothing reads the clock after the set that should replace both date and time, nothing checks that a frozen clock goes on from where it stood, and the only period tried, 95 ms, cannot tell rounding up from rounding to the nearest step. No test stops a timer before its first call either. Please have the tests pin these behaviours down, keeping every existing check, so that a regression in the clock or timer arithmetic shows up here.

The clock test first sets 23:59 on 31 December 2031 with SET_TIME_DATE and then, straight away, sets 10:00 with SET_TIME. No read stands between the two calls. The second set replaces the time of day on purpose, so whatever the first did with the hours and minutes is overwritten before anyone looks. Only the date from the first call can still be observed later. An implementation that took the date from SET_TIME_DATE and ignored its time would satisfy these lines, although the header says that a set can replace both.

The remedy is a read between the two sets, with the clock expected between 23:59:00 and 23:59:05. I take the same 5 s of slack that the comment on the following set already states. The value sits near midnight, so it is worth checking that the slack does not cross into the next day; it ends 55 s short of it. Picking another time would also work, but there is no need, and leaving the date and time as they are keeps the SET_TIME comment true.

The second gap is at the end of the same test. The frozen clock is read twice, 100 ms apart, and both readings must be equal. That proves it stands still, but says nothing about what happens when it is allowed to run again. This is where a scaled clock is easiest to get wrong: if it computes its time as a base plus elapsed real time multiplied by the current factor, and does not move the base at a factor change, going back to factor 1 throws away everything gained earlier.

With the range already in the test, the frozen reading lies at 10:29 or later. Suppose it is 10:30:00. A correct clock put back to factor 1 and read after 1100 ms gives roughly 10:30:01. The faulty one described above falls back to a couple of seconds past 10:00. I therefore want the new reading between one and six seconds after the frozen one. The lower bound catches both the fall back and a clock that never restarts, and the sleep is a little over a second so that it should still hold if the clock only reports whole seconds. A shorter sleep with a lower bound of zero would be quicker, but would let a clock that stays stopped go through.

The third gap is the period. The timer test starts with ms at 95 under a granularity of 10 and expects 100 back. The comment says the value is rounded up, yet 95 is a poor witness: rounding to the nearest step with halves going up also gives 100, and so does a formula that always adds one step to the whole part. Trying 91 separates the first, since nearest rounding gives 90 where rounding up gives 100. Trying 100 separates the second, since it gives 110 where the period should stay as it is.

I make the existing test a theory over 91, 95 and 100 instead of writing a separate rounding test. All three periods must come back as 100, so the assertion on ms and the range of 1 to 100 on the remaining time hold for every case without change, and 95 stays covered. Each case also goes through the whole start, which is a stronger check than looking at the written-back value alone. The comment that speaks only of 95 has to be reworded, because it would no longer describe every case.

The cases share one test body, and connecting twice by one name yields the same clock. To keep a timer left over from one case out of the next, each case connects under a name that includes its requested period. The name is built before the start call writes the rounded value into the parameter, so the three names really differ. A timer restarted on the same clock might be worth a test of its own, but it should not be an accidental condition of this one.

The last gap is stopping. The timer test is about a callback that does arrive, as its name says, so it does not show that a stop cancels a call still pending. I add a separate test that starts a timer of 1000 ms, stops it at once and waits 1500 ms for a call that must not come. Afterwards the remaining time must be 0 and the timeout flag must be 0 too, with the flag variable starting at 1 so that a call that writes nothing cannot pass.

The period there is deliberately long: with something like 50 ms, a busy machine could let the timer fire before the stop is reached, and the test would fail for no good reason. The wait has to outlast the period, otherwise silence proves nothing. Together with the resume check this adds under three seconds of waiting, plus whatever the two extra timer cases take, which I find acceptable for checks on real time. The delegate is kept alive to the end, as the existing test does, and the header comment should mention the behaviours that are now covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the simulated real-time clock and its timer. Connecting twice by one name yields the same
  * handle value, and a set can replace the date and time or only the time of day. A time factor
- * speeds the clock and a factor of 0 freezes it. A timer rounds its period to the granularity,
- * calls the callback with its argument, and raises a timeout flag until reset.
+ * speeds the clock, a factor of 0 freezes it and a later factor lets it go on from there. A timer
+ * rounds its period up to the granularity, calls the callback with its argument, raises a timeout
+ * flag until reset, and never calls back when it is stopped in time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
             Assert.Equal(rtc.Value, SimRtc.RtcConnect("test clock").Value);
             DateTime time = DateTime.MinValue, later = DateTime.MinValue;
             Assert.True(SimRtc.RtcSetTime(rtc, new DateTime(2031, 12, 31, 23, 59, 0), SetTime_type.SET_TIME_DATE));
+            // SET_TIME_DATE replaces the date and the time of day, so both must show before the next
+            // set. The 5 s of slack end well before midnight.
+            Assert.True(SimRtc.RtcGetTime(rtc, ref time));
+            Assert.InRange(time, new DateTime(2031, 12, 31, 23, 59, 0), new DateTime(2031, 12, 31, 23, 59, 5));
             // SET_TIME changes only the time of day, so the date from the first call stays and the
             // clock reads 10:00 on it, with 5 s of slack.
             Assert.True(SimRtc.RtcSetTime(rtc, new DateTime(2000, 1, 1, 10, 0, 0), SetTime_type.SET_TIME));
@@ -39,21 +44,31 @@
             Thread.Sleep(100);
             SimRtc.RtcGetTime(rtc, ref later);
             Assert.Equal(time, later);
+            // Back at factor 1 the clock goes on from the frozen time and keeps what it gained at
+            // factor 3600, so 1100 ms of sleep move it by at least one second and not by minutes.
+            SimRtc.RtcSetTimeFactor(rtc, 1);
+            Thread.Sleep(1100);
+            SimRtc.RtcGetTime(rtc, ref later);
+            Assert.InRange(later, time.AddSeconds(1), time.AddSeconds(6));
         }
 
-        [Fact]
-        public void TimerCallsItsCallbackWithArgWhenTimeIsUp()
+        [Theory]
+        [InlineData(91u)]
+        [InlineData(95u)]
+        [InlineData(100u)]
+        public void TimerCallsItsCallbackWithArgWhenTimeIsUp(uint ms)
         {
-            RTCHandle rtc = SimRtc.RtcConnect("timer clock");
+            // Each case gets a clock of its own, so no timer is carried over from another case.
+            RTCHandle rtc = SimRtc.RtcConnect("timer clock " + ms);
             var fired = new BlockingCollection<IntPtr>();
             pTimeOutFunction callback = arg => fired.Add(arg);
-            uint ms = 95, left = 0;
+            uint left = 0;
             int timeout = 1;
             Assert.True(SimRtc.RtcSetGranularity(10));
             var watch = Stopwatch.StartNew();
             Assert.True(SimRtc.RtcStartTimer(rtc, ref ms, callback, (IntPtr)5));
-            // The 95 ms period is rounded up to 100, a multiple of the 10 ms granularity, and the
-            // rounded value is written back through ms.
+            // 91 and 95 ms are rounded up to 100, the next multiple of the 10 ms granularity, while
+            // 100 ms is a multiple already and stays. The result is written back through ms.
             Assert.Equal(100u, ms);
             SimRtc.RtcTimeTimer(rtc, ref left);
             Assert.InRange(left, 1u, 100u);
@@ -78,5 +93,28 @@
             // may still call it.
             GC.KeepAlive(callback);
         }
+
+        [Fact]
+        public void TimerStoppedBeforeTimeIsUpNeverCallsItsCallback()
+        {
+            RTCHandle rtc = SimRtc.RtcConnect("stopped timer clock");
+            var fired = new BlockingCollection<IntPtr>();
+            pTimeOutFunction callback = arg => fired.Add(arg);
+            // The period is long enough for the stop to come first even on a slow machine.
+            uint ms = 1000, left = 1;
+            int timeout = 1;
+            Assert.True(SimRtc.RtcSetGranularity(10));
+            Assert.True(SimRtc.RtcStartTimer(rtc, ref ms, callback, (IntPtr)7));
+            Assert.True(SimRtc.RtcStopTimer(rtc));
+
+            // The wait outlasts the period, so a call that was still pending would show up.
+            IntPtr got;
+            Assert.False(fired.TryTake(out got, 1500));
+            SimRtc.RtcTimeTimer(rtc, ref left);
+            Assert.Equal(0u, left);
+            SimRtc.RtcTimeoutTimer(rtc, ref timeout);
+            Assert.Equal(0, timeout);
+            GC.KeepAlive(callback);
+        }
     }
 }
